The message tests only ever store gateway rows with IsEnabled set to 1, so nothing checks what the senders do when a shop has switched its SMS gateway off. A disabled row should mean no message leaves the shop. If a sender ignored the flag, customers and suppliers could still get texts the owner turned off, and these tests would not notice. The row-writing helper needs a way to store a disabled row. Then the bulk sender, both WhatsApp senders and the supplier/customer balance sender should be checked: each must report SMS SEND and send no request to the gateway.

The helper every test uses to write its gateway row deletes the row for the message type and API type, then inserts a new one. That insert has IsEnabled hard-coded to 1 and DefMsg to 0. Its summary says so directly: the URL is stored "enabled". No test can therefore store a row the shop has switched off, so the enabled check that CALLSMSAPI probably applies when it reads AUTO_ConfigApi is never tested. Every existing case would still pass if that check were dropped.

The smallest way in is an optional `enabled` parameter on StoreApi that defaults to true. Every existing call passes three arguments and keeps writing a 1, so those tests store exactly what they store today. A new call passing false writes a 0. The insert changes from a literal 1 to a fourth parameter, @p3, bound to `enabled ? 1 : 0`. db.Execute already takes its values as trailing arguments after Fixture.Db, so a fourth value fits the same pattern. The summary and the delete-then-insert comment both claim the row is always enabled, so both need rewording.

I could have written a separate helper for disabled rows, or flipped IsEnabled with an update after StoreApi. An update would split the row's setup across two statements. A second helper would duplicate the delete-then-insert. A defaulted parameter keeps one place that writes the row, and only the new tests mention it.

For the bulk sender, the new test mirrors the first bulk test. It stores the usual `/bulk?to=@MobileNo&text=@Message` template with enabled false, calls SetDefault("Text"), and sends through WithProxy(gw.Url, ...). Because the listener is also the proxy, the internet check probably reaches it as a request of its own. That is why the existing success test uses Assert.Contains with EndsWith rather than an exact list. The new test therefore cannot use Assert.Empty. It asserts that no recorded request contains "/bulk" and that the result is "SMS SEND". That is the string the file's own comments give for a send that did not go out, including one whose gateway URL cannot be requested.

Take the first bulk test's inputs, number 9876543210 and "Bill 12 paid". Stored enabled, they produce a request ending in /bulk?to=9876543210&text=Bill+12+paid and the result SUCCESS. Stored disabled, the expectation is that the gateway URL is never taken: no /bulk line, and SMS SEND. If the reader of AUTO_ConfigApi ignored IsEnabled, the same listener would record the /bulk request and the new assertion would fail. That failure is exactly what the test should expose.

The WhatsApp-type row is shared by three entry points: SMSWHATSAPP.SendSms, SMSWHATSAPP.SendSingleSms and SMSSUPPCUSTBALANCE.SendSuppBalSms. The second new test stores one disabled "SMS WhatsApp" row for "Text" and drives all three against the same listener. It uses inputs the existing tests already use: 9123456780 with "Hello {CustomerName}, thank you" for Asha, the single "Offer" message, and the supplier template for S001 with 1500.00. No proxy is involved on this path, so Assert.Empty(gw.Requests) is the right strength here. Each call is also expected to return "SMS SEND".

Some edge cases are deliberately left alone. I do not call SendSms with an empty number, because the existing test shows that call returns SUCCESS without touching the gateway. It would say nothing about the enabled flag and would only muddy the expected results. For the bulk case, SetDefault still runs. Whether CALLDEFAULTMSGTYPE itself skips disabled rows or the URL lookup does, the outcome the test pins down is the same: no gateway request and an unsent result. Either filter would satisfy it.

Nothing else in the file needs to change. The WhatsApp screen tests keep writing enabled rows through the three-argument call. SetDefault and WithProxy are untouched. Both new tests delete and reinsert their own rows before running, as every other test does, so a disabled row left behind cannot leak into a later test: the next StoreApi replaces it with an enabled one.

@@ -25,13 +25,15 @@
         readonly Fixture db;
         public MessageTests(Fixture db) { this.db = db; }
 
-        /// <summary>Stores the gateway URL for a message type and API type, enabled.</summary>
-        void StoreApi(string messageType, string apiType, string url)
-        {
-            // Delete-then-insert leaves one enabled row for the pair, with DefMsg 0 until
-            // SetDefault runs.
+        /// <summary>
+        /// Stores the gateway URL for a message type and API type, enabled unless enabled is false.
+        /// </summary>
+        void StoreApi(string messageType, string apiType, string url, bool enabled = true)
+        {
+            // Delete-then-insert leaves one row for the pair, enabled or not as asked, with DefMsg 0
+            // until SetDefault runs.
             db.Execute("delete from AUTO_ConfigApi where MessageType=@p0 and APIType=@p1", Fixture.Db, messageType, apiType);
-            db.Execute("insert into AUTO_ConfigApi(MessageType,APIType,SMSAPI,IsEnabled,DefMsg) values(@p0,@p1,@p2,1,0)", Fixture.Db, messageType, apiType, url);
+            db.Execute("insert into AUTO_ConfigApi(MessageType,APIType,SMSAPI,IsEnabled,DefMsg) values(@p0,@p1,@p2,@p3,0)", Fixture.Db, messageType, apiType, url, enabled ? 1 : 0);
         }
 
         /// <summary>Makes messageType the default one that CALLDEFAULTMSGTYPE returns.</summary>
@@ -82,6 +84,21 @@
         }
 
         [Fact]
+        public void Bulk_SMS_sends_nothing_through_a_gateway_row_that_is_disabled()
+        {
+            using (var gw = new Gateway())
+            {
+                // The row is stored with IsEnabled 0. The internet check still passes through the
+                // listener as proxy, so the listener may record it, but no /bulk request may arrive.
+                StoreApi("Text", "SMS Bulk", gw.Url + "/bulk?to=@MobileNo&text=@Message", false);
+                SetDefault("Text");
+                string result = WithProxy(gw.Url, () => SMSBULK.SendSms("9876543210", "Bill 12 paid", "0", "0"));
+                Assert.Equal("SMS SEND", result);
+                Assert.DoesNotContain(gw.Requests, r => r.Contains("/bulk"));
+            }
+        }
+
+        [Fact]
         public void Bulk_SMS_sends_nothing_when_the_internet_check_fails()
         {
             using (var gw = new Gateway())
@@ -138,6 +155,21 @@
             }
         }
 
+        [Fact]
+        public void WhatsApp_and_balance_SMS_send_nothing_through_a_gateway_row_that_is_disabled()
+        {
+            using (var gw = new Gateway())
+            {
+                // One disabled SMS WhatsApp row serves all three senders; none of them may reach
+                // the listener, and each reports the message unsent.
+                StoreApi("Text", "SMS WhatsApp", gw.Url + "/wa?phone=@MobileNo&msg=@Message", false);
+                Assert.Equal("SMS SEND", SMSWHATSAPP.SendSms("9123456780", "Asha", Box("Hello {CustomerName}, thank you"), Box(""), Box(""), "", "Text", Fixture.Firm));
+                Assert.Equal("SMS SEND", SMSWHATSAPP.SendSingleSms("9123456780", Box("Offer {CustomerName}"), Box(""), Box(""), "", "Text", Fixture.Firm));
+                Assert.Equal("SMS SEND", SMSSUPPCUSTBALANCE.SendSuppBalSms("S001", "Ravi Traders", "9876543210", "1500.00", Box("Dear {SuppName}, Rs {Amount} is due to {Firm}."), "Text", Fixture.Firm, Fixture.Session));
+                Assert.Empty(gw.Requests);
+            }
+        }
+
         /// <summary>
         /// Opens the screen from the login window's utility menu and takes the newest such form in
         /// OpenForms; its owner must be that login window.
